The HDR AEC wrappers held by drc_gain_dataClass only match their array node as long as every change goes through that one object. If the node is changed directly or through a second wrapper, the count and the returned array go stale, and later inserts or removals can hit the wrong wrapper or fail halfway. The count and array should reflect the node's current entries whenever they are read, including from a change handler. Entries still present should keep their existing wrapper objects. Binding should only read the array, not assign its count back.

drc_gain_dataClass keeps a private list of mod_bpcbcc50_hdr_aec_dataTypeClass objects beside the array child named mod_bpcbcc50_hdr_aec_data. Initialize fills that list, and after that only three members touch it: the insert method, the remove method and the count setter. Each of them changes the node and then repeats the same step on the list. Only the count setter ever compares the two, and only by length, so the pairing of list entry i with node entry i is an assumption that holds only while this object is the sole author of changes.

That assumption is weak because the node is not private to the wrapper. The caller hands it in, and a second wrapper can be bound to the same node. Once somebody else changes the array, the count getter still returns the length of the list and the array property still copies the old list.

Take a node with entries A, B, C and D and a bound wrapper. Something else removes entry 0, so the node holds B, C and D. Under the present lines the count reads 4 and the first element of the returned array wraps A, which is no longer in the array. Calling mod_bpcbcc50_hdr_aec_dataRemoveAt(0) at that point takes B out of the node and A out of the list, leaving a list of B, C, D over a node of C, D. Assigning the count does not repair it either: setting 3 on the stale state trims the list from its end, which gives A, B, C over a node of B, C, D.

Growth is worse. Suppose the node goes from 4 to 6 entries elsewhere and the caller inserts at index 6. The node accepts it, being 6 long, and then the list insert throws ArgumentOutOfRangeException because the list has only 4 elements. The caller sees a failure although the node has already changed.

The cause is that the same structural change is written down twice. I want one routine that reads the array node and makes the list agree with it, used by everything that reads or changes the entries. Insert, remove and the count setter then only have to change the node and call that routine. The count getter and the array property call it before answering.

Comparing lengths alone is not enough. An external removal followed by an external insert leaves the length at 4 while the entries differ. The routine has to know which node entry each wrapper was built for, so I keep a second list, mod_bpcbcc50_hdr_aec_dataNodes, in step with the first. I prefer that to asking the wrapper which node it currently has: the record says what the slot was built from, and it does not shift if a caller points an element wrapper somewhere else.

Throwing the list away and rebuilding it on each read would be shorter, but it would hand out new wrapper objects every time. Today a caller who takes the first element twice gets the same object, and a handler attached to it stays on the object that later reads return. So the routine walks the node from the front, looks for each entry among the remembered nodes from that position on, and moves the existing wrapper into place when it finds one. Only an entry with no match gets a new wrapper, and whatever is left past the node's length is dropped.

With the example above, the walk finds B at position 1 and moves it to 0, finds C at 2 and moves it to 1, finds D at 3 and moves it to 2. A ends up last and is trimmed. The count reads 3 and the array returns the very objects that wrapped B, C and D before. In the growth example the node is changed by the insert at 6, the walk adds wrappers for positions 4, 5 and 6, and the count reads 7 with no exception.

Reacting to change events instead is the other route the code suggests, since Initialize already subscribes to the bound node's Modified event. I do not want correctness to depend on which node raises that event for a structural change, or on whether this object's handler runs before the caller's. Checking on read needs neither answer. It also covers a handler that reads the count while an insert is still in progress: the read adds the new wrapper, and the walk after the insert finds everything in place. That is also why insert must not keep its own list step, because it would then add a second wrapper for the same entry.

Matching uses object.ReferenceEquals, so two entries with equal contents are never confused. It relies on the node returning the same object each time an entry is asked for by index. That is probably so, since wrappers that listen to their node would make little sense otherwise, but it has to be checked in RalnoZa; if it returned fresh objects, every read would rebuild the wrappers.

The missing child keeps its meaning. Initialize now tests Find before using the array, and leaves the list empty when there is none; the routine carries the same test, so both readers answer with nothing in that case. An array child that appears later is now picked up on the next read. The count setter still goes straight to the indexer, so assigning a count without an array child takes the same path it takes today. Binding also stops assigning the node's count back to itself, since filling the list needs only reading.

There are costs to accept. Each read walks the entries, which is one reference comparison per entry when nothing has moved, and the array property already copies the whole list anyway. The getters can now alter the lists, so reading from two threads at once is no longer harmless; nothing here suggests that use. Building an element wrapper should also not itself raise a change to which a handler responds by reading the array again, which could recurse; that still has to be checked against the element class. In the routine the wrapper is built before either list is touched, so an exception there leaves the two lists in step with each other.

The core class keeps a list of the outer wrappers and adds and inserts them with the same paired steps, so it probably has the same weakness. It compiles and behaves as before, because no public name or signature changes here. I leave it alone, but the class comment can no longer claim that the two schemes are identical, and the comments on insert, remove and the count need to describe the new order of work.

Tests should bind two wrappers to one node and change the array through the first. The second should report the new count, return the same objects for surviving entries after a removal at the front, and accept an insert at the new end. One more case should read the count inside a Modified handler during an insert and check that exactly one wrapper is added. A node without the array child should still give a count of 0 and an empty array.

@@ -3,7 +3,8 @@
  * mirrors an array of HDR-AEC element wrappers. Binding the outer object builds both children from
  * named lookups, and building the nested one in turn builds its list, so a single assignment
  * constructs the whole subtree below it. Each level relays only its own node's change event;
- * events raised by child wrappers are not forwarded upward by this code.
+ * events raised by child wrappers are not forwarded upward by this code. The nested list is
+ * checked against its array node on every access, so changes made to that node elsewhere show up.
  */
 namespace bpcbcc_5_0_0
 {
@@ -66,13 +67,17 @@
         }
 
         /// <summary>
-        /// Uses the same array-mirroring scheme as the core wrapper, one level down: list entry i
-        /// wraps entry i of the mod_bpcbcc50_hdr_aec_data child.
+        /// Mirrors an array like the core wrapper, one level down: list entry i wraps entry i of
+        /// the mod_bpcbcc50_hdr_aec_data child. Unlike there, the node alone decides which entries
+        /// exist; the list is brought in line with it whenever the entries are read or changed.
         /// </summary>
         public class drc_gain_dataClass
         {
             protected RalnoZa.Parameter m_parameter;
             private List<mod_bpcbcc50_hdr_aec_dataTypeClass> mod_bpcbcc50_hdr_aec_dataList;
+            // Entry i is the node entry that list entry i was built for; both lists always have
+            // the same length.
+            private List<RalnoZa.Parameter> mod_bpcbcc50_hdr_aec_dataNodes;
 
             public drc_gain_dataClass(RalnoZa.Parameter parameter = null)
             {
@@ -98,32 +103,93 @@
                     this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
                 }
                 this.m_parameter = parameter;
+                // Starting from empty lists gives every entry a fresh wrapper on each binding.
+                // Without the array child they stay empty and the count reads 0.
                 this.mod_bpcbcc50_hdr_aec_dataList = new List<mod_bpcbcc50_hdr_aec_dataTypeClass>();
-                // The count setter fills the list only when the array child is present; otherwise
-                // the list stays empty and the count reads 0.
-                if (this.m_parameter.Find("mod_bpcbcc50_hdr_aec_data") != null) this.mod_bpcbcc50_hdr_aec_dataCount = (uint)this.m_parameter.Find("mod_bpcbcc50_hdr_aec_data").Count;
+                this.mod_bpcbcc50_hdr_aec_dataNodes = new List<RalnoZa.Parameter>();
+                this.SynchronizeList();
                 this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
             }
 
             /// <summary>
-            /// Order matters: the node's Insert runs first, so parameter[index] is the new entry to
-            /// wrap; reversing the steps would wrap the entry that was previously at that index.
+            /// Brings the wrapper list in line with the array node. A wrapper stays with the entry
+            /// it was built for, so an entry that only changed position keeps its wrapper; new
+            /// entries get a fresh one and wrappers of vanished entries are dropped.
+            /// </summary>
+            private void SynchronizeList()
+            {
+                RalnoZa.Parameter parameter = null;
+                if (this.m_parameter.Find("mod_bpcbcc50_hdr_aec_data") != null)
+                {
+                    parameter = this.m_parameter["mod_bpcbcc50_hdr_aec_data"];
+                }
+                int count = (parameter != null) ? parameter.Count : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // Everything before i is already in place.
+                    RalnoZa.Parameter entry = parameter[i];
+                    int position = this.FindEntry(entry, i);
+                    if (position == i)
+                    {
+                        continue;
+                    }
+                    mod_bpcbcc50_hdr_aec_dataTypeClass wrapper;
+                    if (position < 0)
+                    {
+                        wrapper = new mod_bpcbcc50_hdr_aec_dataTypeClass(entry);
+                    }
+                    else
+                    {
+                        wrapper = this.mod_bpcbcc50_hdr_aec_dataList[position];
+                        this.mod_bpcbcc50_hdr_aec_dataList.RemoveAt(position);
+                        this.mod_bpcbcc50_hdr_aec_dataNodes.RemoveAt(position);
+                    }
+                    this.mod_bpcbcc50_hdr_aec_dataList.Insert(i, wrapper);
+                    this.mod_bpcbcc50_hdr_aec_dataNodes.Insert(i, entry);
+                }
+                // What is left past the node's length belongs to entries that no longer exist.
+                while (this.mod_bpcbcc50_hdr_aec_dataList.Count > count)
+                {
+                    int last = this.mod_bpcbcc50_hdr_aec_dataList.Count - 1;
+                    this.mod_bpcbcc50_hdr_aec_dataList.RemoveAt(last);
+                    this.mod_bpcbcc50_hdr_aec_dataNodes.RemoveAt(last);
+                }
+            }
+
+            /// <summary>
+            /// Position of the wrapper built for this very node entry, searching from start, or -1.
+            /// </summary>
+            private int FindEntry(RalnoZa.Parameter entry, int start)
+            {
+                for (int i = start; i < this.mod_bpcbcc50_hdr_aec_dataNodes.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.mod_bpcbcc50_hdr_aec_dataNodes[i], entry))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Only the node is changed here; the list then picks up the new entry from it. A
+            /// change handler that reads the entries meanwhile may already have done so, which is
+            /// why the list must not get an insert of its own.
             /// </summary>
             public void mod_bpcbcc50_hdr_aec_dataInsert(int index)
             {
-                RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_hdr_aec_data"];
-                parameter.Insert(index);
-                this.mod_bpcbcc50_hdr_aec_dataList.Insert(index, new mod_bpcbcc50_hdr_aec_dataTypeClass(parameter[index]));
-            }
-
-            /// <summary>
-            /// Removes from the node and then from the list at the same index, keeping positions
-            /// aligned; if the node removal throws, the list is left untouched.
+                this.m_parameter["mod_bpcbcc50_hdr_aec_data"].Insert(index);
+                this.SynchronizeList();
+            }
+
+            /// <summary>
+            /// Removes from the node, after which the list drops the wrapper of the vanished entry;
+            /// if the node removal throws, the list is not updated here.
             /// </summary>
             public void mod_bpcbcc50_hdr_aec_dataRemoveAt(int index)
             {
                 this.m_parameter["mod_bpcbcc50_hdr_aec_data"].RemoveAt(index);
-                this.mod_bpcbcc50_hdr_aec_dataList.RemoveAt(index);
+                this.SynchronizeList();
             }
 
             public event EventHandler Modified;
@@ -144,33 +210,28 @@
             {
                 get
                 {
+                    this.SynchronizeList();
                     return (uint) this.mod_bpcbcc50_hdr_aec_dataList.Count;
                 }
-                // Example: with 4 wrappers, setting 1 shrinks the node and removes list entries 3,
-                // 2 and 1 from the end; setting 6 adds wrappers for node entries 4 and 5.
+                // Example: with 4 entries, setting 1 shrinks the node and drops the wrappers of the
+                // entries that went away; setting 6 adds wrappers for node entries 4 and 5.
                 set
                 {
-                    RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_hdr_aec_data"];
-                    parameter.Count = (int) value;
-                    while (this.mod_bpcbcc50_hdr_aec_dataList.Count > parameter.Count)
-                    {
-                        this.mod_bpcbcc50_hdr_aec_dataList.RemoveAt(this.mod_bpcbcc50_hdr_aec_dataList.Count - 1);
-                    }
-                    while (this.mod_bpcbcc50_hdr_aec_dataList.Count < parameter.Count)
-                    {
-                        this.mod_bpcbcc50_hdr_aec_dataList.Add(new mod_bpcbcc50_hdr_aec_dataTypeClass(parameter[this.mod_bpcbcc50_hdr_aec_dataList.Count]));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// This is a snapshot copy, so edits must go through Insert, RemoveAt or the count
-            /// rather than through the returned array.
+                    this.m_parameter["mod_bpcbcc50_hdr_aec_data"].Count = (int) value;
+                    this.SynchronizeList();
+                }
+            }
+
+            /// <summary>
+            /// This is a snapshot copy of the node's entries at the time of the call, so edits must
+            /// go through Insert, RemoveAt or the count rather than through the returned array. An
+            /// array fetched earlier does not follow later changes; fetch it again instead.
             /// </summary>
             public mod_bpcbcc50_hdr_aec_dataTypeClass[] mod_bpcbcc50_hdr_aec_data
             {
                 get
                 {
+                    this.SynchronizeList();
                     return this.mod_bpcbcc50_hdr_aec_dataList.ToArray();
                 }
             }
